WriteAllBytes and WriteAllText each carry their own copy of the same upload block: wrap the bytes in a MemoryStream, upload, and tag client argument errors. The two copies should share one upload path so they cannot drift apart. Callers must see no change in results or exception nesting.

Today both write methods finish with an identical block. They open a MemoryStream over a byte array and call _client.UploadObject with a null content type. Inside that, they catch ArgumentException and rethrow it as GoogleApiException("", "argexception", ex), and the outer catch wraps the result again as "exception". The only difference is where the bytes come from: the caller's array in WriteAllBytes, and encoding.GetBytes(contents) in WriteAllText. Any future change to how a byte payload is uploaded would have to be made twice, with nothing to keep the two copies in step.

I am moving that block into a private UploadBytes(bucket, key, bytes) placed right after WriteAllBytes, and both methods call it. Another option would be for WriteAllText to call WriteAllBytes directly. I am not doing that because it would log the call a second time and run through a second outer catch, adding another GoogleApiException layer. For the same reason the helper has no outer catch, and each public method keeps its own logging, parsing and "exception" wrapper. The helper takes the already-resolved bucket and key rather than the path. That keeps ParseKey running before encoding.GetBytes in WriteAllText, exactly as now.

The MemoryStream is still built outside the inner try. So a null array, or null contents passed to GetBytes, raises ArgumentNullException outside the "argexception" handler. It gets a single "exception" wrapper, just as today, and both existing comments about those failures stay true. I keep them at the call sites.

Two examples show the behaviour is unchanged. If the client throws ArgumentException during upload, the caller gets GoogleApiException "exception" wrapping GoogleApiException "argexception" wrapping the original, before and after. If WriteAllBytes is called with null bytes, the caller gets "exception" wrapping the ArgumentNullException directly, before and after. A test should pin both nestings for each method, and check that WriteAllText stores encoding.GetBytes(contents) with no byte order mark.

@@ -522,21 +522,31 @@
 
                 // Unlike Upload, no overwrite check is made; a null array fails when the
                 // MemoryStream is built and is wrapped like other failures.
-                using (var byteStream = new MemoryStream(bytes))
-                {
-                    try
-                    {
-                        _client.UploadObject(bucket, key, contentType: null, byteStream);
-                    }
-                    catch (ArgumentException ex)
-                    {
-                        throw new GoogleApiException("", "argexception", ex);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new GoogleApiException("", "exception", ex);
+                UploadBytes(bucket, key, bytes);
+            }
+            catch (Exception ex)
+            {
+                throw new GoogleApiException("", "exception", ex);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the bytes as the object under the resolved bucket and key. Client
+        /// ArgumentExceptions are tagged "argexception" so the caller's outer catch nests them
+        /// like every other operation.
+        /// </summary>
+        private void UploadBytes(string bucket, string key, byte[] bytes)
+        {
+            using (var byteStream = new MemoryStream(bytes))
+            {
+                try
+                {
+                    _client.UploadObject(bucket, key, contentType: null, byteStream);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new GoogleApiException("", "argexception", ex);
+                }
             }
         }
 
@@ -572,17 +582,7 @@
 
                 // Encoding.GetBytes never emits a byte order mark, so the stored object holds only
                 // the encoded text; null contents or a null encoding fail here and are wrapped.
-                using (var memoryStream = new MemoryStream(encoding.GetBytes(contents)))
-                {
-                    try
-                    {
-                        _client.UploadObject(bucket, key, contentType: null, memoryStream);
-                    }
-                    catch (ArgumentException ex)
-                    {
-                        throw new GoogleApiException("", "argexception", ex);
-                    }
-                }
+                UploadBytes(bucket, key, encoding.GetBytes(contents));
             }
             catch (Exception ex)
             {
